The longest-path tests try the one-path option in a single situation: an end date that leaves two tied paths. Nothing checks that the same end date lists both paths when the option is off. Nothing checks the option when the trace runs to the project finish or to a chosen task. A tie at a chosen task is not tested at all. Please cover the option both on and off for all three kinds of trace, including a trace with no tie. A regression could otherwise drop or duplicate a path unnoticed.

The helper Trace takes two switches, baseline and onePath, but the three tests that compare paths barely use the second. The run to the project finish passes false, the run to a chosen task passes false, and only the run to an end date passes true. Each kind of trace is therefore checked with one setting of the option. If the option were ignored for a chosen task, or if a tie were always cut to one path when an end date is given, these tests would still pass.

The end-date test shows the gap most clearly. Its comment says that D ends both tied 7-day paths, yet it only asserts the single path "2,3,5". With the option off, the same end date should give "2,3,5" and "2,4,5", since A-B-D is 2+3+2 and A-C-D is 2+2+1+2. Without that second case, the test cannot tell whether one path appears because the option asked for it or because the other path was never found.

The chosen-task test has a different hole. Its two rows end at C and at B, and each expects exactly one path, so the expected value is a single string and the count is a literal 1. No tie can be expressed in that shape. D is the natural extra end task, because both branches meet there at 7 days. I want the expectation to be an array and the count to come from its length, as the project-finish test already does.

I prefer widening the existing theories to writing separate tests for the option. The setup and assertions are the same in every case, and only the switch and the expected paths differ. Putting the on and off rows next to each other also makes the contrast readable. The end-date fact becomes a theory for the same reason, and its name still fits because it now covers the option both ways. The rows that exist today keep their inputs and their expected values.

For the project finish, durations from the schedule with the option off give "2,3,5,6" and "2,4,5,6" today, and that stays. The new row with the option on expects only "2,3,5,6", with a count of 1 and the same 8 days. With baseline durations only "2,4,5,6" reaches 8 days, so switching the option on must change nothing. That row matters because it catches an option that picks the first branch by position instead of by length.

For D as the chosen task, the option off should give both 7-day paths and the option on only "2,3,5". With baseline durations B shrinks to one day, so A-B-D is 2+1+2, or 5 days, and only "2,4,5" remains at 7. This last row also checks that the baseline switch affects a trace to a task where the branches meet, and not just one that ends on B itself.

The rows fix which of the tied paths survives, namely the one through B. The end-date test already expects that, and the project-finish test lists the B path first, so I am treating "the first listed" as the rule and saying so in the helper's comment. It is probably the same rule for all three kinds of trace, but it still has to be confirmed by running the new rows. The same goes for TotalPaths, which the project-finish test compares with the length of the expected array: with the option on it should be 1, not the number of ties found before the cut. I would reword the comment there from paths found to paths listed, so that it matches.

Everything rests on LongestPath.xml as it stands, so no new schedule is needed. The length in days is asserted in every row, which pins down that the option affects only how many paths are listed and never how long the longest one is.

@@ -128,8 +128,8 @@
         // lag, both into D=5 (2d) -> E=6 (1d); F=7 (1d) -> G=8 (4d) is shorter. Summary 1 holds them.
         private static CriticalPath Trace(bool baseline, bool onePath)
         {
-            // UseBaseline selects baseline durations and ShowOnePath keeps a single path among
-            // tied ones, as the tests below expect.
+            // UseBaseline selects baseline durations. ShowOnePath keeps only the first listed of
+            // tied paths, whether the trace ends at the project finish, at a date or at a task.
             return new CriticalPath(ToolData.Set("LongestPath.xml"), ToolData.Info("LongestPath.xml"), Path.GetTempPath(), null)
             {
                 UseBaseline = baseline,
@@ -147,15 +147,17 @@
 
         [Theory]
         // A-B-D-E: 2+3+2+1 days; A-C-D-E: 2+(2 lag)+1+2+1 days.
-        [InlineData(false, new[] { "2,3,5,6", "2,4,5,6" })]
-        // Baseline: A-B-D-E is 2+1+2+1 days, so only A-C-D-E is 8 days.
-        [InlineData(true, new[] { "2,4,5,6" })]
-        public void TracesTheLongestPathsToTheProjectFinish(bool baseline, string[] expected)
+        [InlineData(false, false, new[] { "2,3,5,6", "2,4,5,6" })]
+        [InlineData(false, true, new[] { "2,3,5,6" })]
+        // Baseline: A-B-D-E is 2+1+2+1 days, so only A-C-D-E is 8 days, with or without ShowOnePath.
+        [InlineData(true, false, new[] { "2,4,5,6" })]
+        [InlineData(true, true, new[] { "2,4,5,6" })]
+        public void TracesTheLongestPathsToTheProjectFinish(bool baseline, bool onePath, string[] expected)
         {
             ProjectInformation info = ToolData.Info("LongestPath.xml");
-            CriticalPath cp = Trace(baseline, false);
-
-            // calculatePath returns the number of paths found, which equals TotalPaths. Without
+            CriticalPath cp = Trace(baseline, onePath);
+
+            // calculatePath returns the number of paths listed, which equals TotalPaths. Without
             // baseline both paths are 8 days, since 2+3+2+1 and 2+2+1+2+1 both make 8. getDuration
             // gives B as 3 × 480 = 1440 minutes, or 480 from its 1-day baseline.
             Assert.Equal(expected.Length, cp.calculatePath(info.StartDate, info.FinishDate));
@@ -165,33 +167,40 @@
             Assert.Equal((baseline ? 1 : 3) * 480, cp.getDuration("3"));
         }
 
-        [Fact]
-        public void StopsAtTheEndDateAndListsOnePathWhenAsked()
+        [Theory]
+        [InlineData(false, new[] { "2,3,5", "2,4,5" })]
+        [InlineData(true, new[] { "2,3,5" })]
+        public void StopsAtTheEndDateAndListsOnePathWhenAsked(bool onePath, string[] expected)
         {
             // E finishes on 11 March, after the end; D ends both tied 7-day paths.
             ProjectInformation info = ToolData.Info("LongestPath.xml");
-            CriticalPath cp = Trace(false, true);
+            CriticalPath cp = Trace(false, onePath);
 
             // With the end at 5 pm on 10 March, E is left out. A-B-D is 2+3+2 = 7 days and A-C-D
-            // is 2+2+1+2 = 7 days, and ShowOnePath keeps only A-B-D.
-            Assert.Equal(1, cp.calculatePath(info.StartDate, new DateTime(2026, 3, 10, 17, 0, 0)));
-            Assert.Equal(new[] { "2,3,5" }, Paths(cp));
+            // is 2+2+1+2 = 7 days. Both are listed unless ShowOnePath keeps only A-B-D.
+            Assert.Equal(expected.Length, cp.calculatePath(info.StartDate, new DateTime(2026, 3, 10, 17, 0, 0)));
+            Assert.Equal(expected, Paths(cp));
             Assert.Equal(7f, cp.LongestPathLengthInDays);
         }
 
         [Theory]
-        [InlineData(false, "C", "2,4", 5f)]
-        [InlineData(true, "B", "2,3", 3f)]
-        public void TracesTheLongestPathToATask(bool baseline, string taskName, string expected, float days)
+        [InlineData(false, false, "C", new[] { "2,4" }, 5f)]
+        [InlineData(true, false, "B", new[] { "2,3" }, 3f)]
+        // A-B-D: 2+3+2 days; A-C-D: 2+(2 lag)+1+2 days.
+        [InlineData(false, false, "D", new[] { "2,3,5", "2,4,5" }, 7f)]
+        [InlineData(false, true, "D", new[] { "2,3,5" }, 7f)]
+        // Baseline: A-B-D is 2+1+2 days, so only A-C-D is 7 days.
+        [InlineData(true, false, "D", new[] { "2,4,5" }, 7f)]
+        public void TracesTheLongestPathToATask(bool baseline, bool onePath, string taskName, string[] expected, float days)
         {
             ProjectInformation info = ToolData.Info("LongestPath.xml");
             IBelrovelTask endTask = ToolData.Tasks("LongestPath.xml").Single(t => t.Name == taskName);
-            CriticalPath cp = Trace(baseline, false);
+            CriticalPath cp = Trace(baseline, onePath);
 
             // With an end task the trace stops there. A to C is 2 + 2 lag + 1 = 5 days, and with
             // baselines A to B is 2 + 1 = 3 days.
-            Assert.Equal(1, cp.calculatePath(info.StartDate, endTask));
-            Assert.Equal(new[] { expected }, Paths(cp));
+            Assert.Equal(expected.Length, cp.calculatePath(info.StartDate, endTask));
+            Assert.Equal(expected, Paths(cp));
             Assert.Equal(days, cp.LongestPathLengthInDays);
         }
 
